The undo tests for the diagram editor only look at what is left on the diagram, never at the order in which the undo service got there. A grouped action undone parent-first, or a command that runs twice while another never runs, would still pass. Redoing a whole group, and recording again after an ignored stretch, are not checked at all.

Please make these tests pin down the order of every run and undo, and cover redo of a group, several separate steps in a row, and how a group counts against the undo limit. No existing check may be lost.

The undo tests all build their commands by hand from a pair of lambdas, in most of them one that adds an item to a list and one that removes the same item by value. After an undo they compare the list with what should be left. That tells me which items survive, but nothing about the sequence of calls, because removing by value gives the same list whatever order the removals come in.

The transaction test shows this best. It runs a node and then a link inside nested scopes, undoes once and expects an empty log. If the service undoes the group forwards, the log goes from node and link to link alone and then to nothing, and the check passes. In a diagram that order is wrong: the link belongs to the node, so it has to disappear before the node does and come back after it.

The buffer test has the same blind spot. With a limit of 2 and the values 0, 1 and 2, three undos should leave only 0. Removing 2 and then 1 gives that result, and so does removing 1 and then 2. The test proves that the two newest steps are kept, but not that the newest of them is undone first.

The test for ignored and unregistered commands counts runs with a single integer and expects 2. One run of each command gives 2, but two runs of the ignored command and none of the unregistered one also give 2. The number is right in both cases while the behaviour is wrong in one of them, so a shared counter is too coarse for a test that covers two different paths.

What is missing everywhere is a record of the calls. I want one small stand-in for the diagram that holds the items present on it and, beside them, a list of calls, with a plus sign before an item for a run and a minus sign for an undo. It hands out the command for a given command name and item, so each test still decides which name it uses and therefore whether the service is meant to record it.

An alternative is to keep the lambdas and have each undo assert that its item is the last one in the list. I decide against it for two reasons. An assertion inside a delegate that the service calls depends on the service letting the exception through, and the ignored placeholder stays in the list legitimately, so a strict last-item rule needs exceptions. A plain list compared at the end of the test is simpler, and a failure shows the whole sequence at once.

With that record, the transaction case has to read plus node, plus link, minus link, minus node. A forward undo would give minus node before minus link and fail at that position. I extend the same test with a redo, which should bring back node and then link and leave exactly one step on the undo stack. A group that becomes two steps after being redone would be a real regression for anyone pasting items, and nothing in this test catches it today.

That test also ends by running a new action and asserting that nothing can be redone. It never establishes that something could be redone just before, so a group that never reaches the redo stack would satisfy it as well. I undo the group again, assert that a redo is available, and only then run the new action. The existing final check then means what the test name says.

For ignored commands inside a transaction, the present test has one recorded node followed by an ignored placeholder, and nothing after it. I add a child after the ignoring scope closes but before the transaction does, because a service that fails to resume recording in that position would go unnoticed. After the undo only the placeholder should remain. After a redo the items should be placeholder, parent, child, with the placeholder having run exactly once.

The standalone ignore test gets the matching step outside a transaction. Once the ignored and unregistered commands have run and nothing can be undone, a normal command must be recorded, leave a single step, and be the only thing the next undo touches. The call list then reads plus ignored, plus unregistered, plus recorded, minus recorded, which also settles the counting weakness.

The simplest sequence, several separate steps in a row with a partial undo, is something the single-add test does not reach. I add a case with a, b and c: two undos leave a, two redos restore all three, and the calls after the initial adds are minus c, minus b, plus b, plus c. A service that treats its redo list as a queue instead of a stack would give plus c before plus b, and this case would stop it.

The last gap is how a group counts against the limit. With a limit of 2, I run a first add, a group of two pasted items and a last add. If the group takes one place, the first add is the step that falls out, and three undos leave just that first item after minus last, minus pasted 2, minus pasted 1. If each pasted item took its own place, the limit would be used up earlier and pasted 1 would stay on the diagram. I choose the sequence so that only the final add goes over the limit, which keeps the expectation clear.

The third undo in the buffer tests stays, because calling undo on an empty history without harm is part of what is already covered there. I add that nothing can be undone afterwards. In the single-add test I also assert that the undo side is empty after one undo, and I compare the full sequence of run, undo and run again, so a redo that ran the command twice would show up even apart from the item list.

All of this stays on the path that needs no WPF type, since the stand-in holds only strings. The reverse order within a group is what I expect of the service, and probably what it does, since undoing a group forwards makes little sense for dependent items; that still has to be checked by running the tests. If one of the new order checks fails, I would treat it as a finding about the service and not relax the expectation.

@@ -24,6 +24,25 @@
     {
         private static readonly object AllowGate = new object();
 
+        /// <summary>
+        /// The diagram as the undo tests see it: the items on it, and every run ("+item") and
+        /// undo ("-item") of a command in the order in which the service called them.
+        /// </summary>
+        private sealed class RecordingCanvas
+        {
+            public List<string> Items { get; } = new List<string>();
+
+            public List<string> Calls { get; } = new List<string>();
+
+            public UndoableDelegateCommand Add(string commandName, string item)
+            {
+                return new UndoableDelegateCommand(
+                    commandName,
+                    r => { Items.Add(item); Calls.Add("+" + item); },
+                    u => { Items.Remove(item); Calls.Add("-" + item); });
+            }
+        }
+
         private static HUndoRedoService UndoService(params string[] allowed)
         {
             lock (AllowGate)
@@ -40,30 +59,54 @@
         public void AnAddIsUndoneAndRedone()
         {
             var service = UndoService("Add Node");
-            var nodes = new List<string>();
-            service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => nodes.Add("child"), u => nodes.Remove("child")));
-            Assert.Equal(new[] { "child" }, nodes);
-
-            service.Undo();
-            Assert.Empty(nodes);
+            var canvas = new RecordingCanvas();
+            service.ExecuteCommand(canvas.Add("Add Node", "child"));
+            Assert.Equal(new[] { "child" }, canvas.Items);
+
+            service.Undo();
+            Assert.Empty(canvas.Items);
+            Assert.False(service.CanUndo());
             Assert.True(service.CanRedo());
 
             service.Redo();
-            Assert.Equal(new[] { "child" }, nodes);
+            Assert.Equal(new[] { "child" }, canvas.Items);
+            Assert.Equal(new[] { "+child", "-child", "+child" }, canvas.Calls);
             Assert.False(service.CanRedo());
         }
 
         [Fact]
+        public void SeparateAddsAreUndoneNewestFirstAndRedoneOldestFirst()
+        {
+            var service = UndoService("Add Node");
+            var canvas = new RecordingCanvas();
+            foreach (string item in new[] { "a", "b", "c" })
+            {
+                service.ExecuteCommand(canvas.Add("Add Node", item));
+            }
+            canvas.Calls.Clear();
+
+            service.Undo();
+            service.Undo();
+            Assert.Equal(new[] { "a" }, canvas.Items);
+
+            service.Redo();
+            service.Redo();
+            Assert.Equal(new[] { "a", "b", "c" }, canvas.Items);
+            Assert.Equal(new[] { "-c", "-b", "+b", "+c" }, canvas.Calls);
+            Assert.False(service.CanRedo());
+        }
+
+        [Fact]
         public void ATransactionIsOneUndoStepAndANewActionDropsTheRedoStack()
         {
             var service = UndoService("Add Node", "Add Link");
-            var log = new List<string>();
+            var canvas = new RecordingCanvas();
             using (service.BeginTransaction("Paste Items"))
             {
-                service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => log.Add("node"), u => log.Remove("node")));
+                service.ExecuteCommand(canvas.Add("Add Node", "node"));
                 using (service.BeginTransaction())
                 {
-                    service.ExecuteCommand(new UndoableDelegateCommand("Add Link", r => log.Add("link"), u => log.Remove("link")));
+                    service.ExecuteCommand(canvas.Add("Add Link", "link"));
                 }
                 // The inner scope closing does not record anything yet.
                 Assert.False(service.CanUndo());
@@ -71,8 +114,16 @@
             Assert.Single(service.UndoStack);
 
             service.Undo();
-            Assert.Empty(log);
-            service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => log.Add("other"), u => log.Remove("other")));
+            Assert.Empty(canvas.Items);
+            service.Redo();
+            Assert.Equal(new[] { "node", "link" }, canvas.Items);
+            // The link belongs to the node: it goes before the node and comes back after it.
+            Assert.Equal(new[] { "+node", "+link", "-link", "-node", "+node", "+link" }, canvas.Calls);
+            Assert.Single(service.UndoStack);
+
+            service.Undo();
+            Assert.True(service.CanRedo());
+            service.ExecuteCommand(canvas.Add("Add Node", "other"));
             Assert.False(service.CanRedo());
         }
 
@@ -80,33 +131,44 @@
         public void IgnoredAndUnregisteredCommandsRunButAreNotRecorded()
         {
             var service = UndoService("Add Node");
-            int runs = 0;
+            var canvas = new RecordingCanvas();
             using (service.Ignore())
             {
-                service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => runs++, u => runs--));
-            }
-            service.ExecuteCommand(new UndoableDelegateCommand("Not Registered", r => runs++, u => runs--));
-            Assert.Equal(2, runs);
+                service.ExecuteCommand(canvas.Add("Add Node", "ignored"));
+            }
+            service.ExecuteCommand(canvas.Add("Not Registered", "unregistered"));
+            Assert.Equal(new[] { "ignored", "unregistered" }, canvas.Items);
             Assert.False(service.CanUndo());
+
+            // Once the ignoring scope is closed the service records again, and undoes only that step.
+            service.ExecuteCommand(canvas.Add("Add Node", "recorded"));
+            Assert.Single(service.UndoStack);
+            service.Undo();
+            Assert.Equal(new[] { "+ignored", "+unregistered", "+recorded", "-recorded" }, canvas.Calls);
         }
 
         [Fact]
         public void AnIgnoredCommandInsideATransactionIsNotRecorded()
         {
             var service = UndoService("Add Node");
-            var log = new List<string>();
+            var canvas = new RecordingCanvas();
             using (service.BeginTransaction("Paste Items"))
             {
-                service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => log.Add("node"), u => log.Remove("node")));
+                service.ExecuteCommand(canvas.Add("Add Node", "parent"));
                 using (service.Ignore())
                 {
-                    service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => log.Add("placeholder"), u => log.Remove("placeholder")));
+                    service.ExecuteCommand(canvas.Add("Add Node", "placeholder"));
                 }
+                // The transaction goes on recording after the ignoring scope.
+                service.ExecuteCommand(canvas.Add("Add Node", "child"));
             }
             Assert.Single(service.UndoStack);
 
             service.Undo();
-            Assert.Equal(new[] { "placeholder" }, log);
+            Assert.Equal(new[] { "placeholder" }, canvas.Items);
+            service.Redo();
+            Assert.Equal(new[] { "placeholder", "parent", "child" }, canvas.Items);
+            Assert.Equal(new[] { "+parent", "+placeholder", "+child", "-child", "-parent", "+parent", "+child" }, canvas.Calls);
         }
 
         [Fact]
@@ -114,16 +176,39 @@
         {
             var service = UndoService("Add Node");
             service.UndoBufferSize = 2;
-            var nodes = new List<int>();
-            for (int i = 0; i < 3; i++)
-            {
-                int n = i;
-                service.ExecuteCommand(new UndoableDelegateCommand("Add Node", r => nodes.Add(n), u => nodes.Remove(n)));
-            }
-            service.Undo();
-            service.Undo();
-            service.Undo();
-            Assert.Equal(new[] { 0 }, nodes);
+            var canvas = new RecordingCanvas();
+            foreach (string item in new[] { "a", "b", "c" })
+            {
+                service.ExecuteCommand(canvas.Add("Add Node", item));
+            }
+            canvas.Calls.Clear();
+            service.Undo();
+            service.Undo();
+            service.Undo();
+            Assert.Equal(new[] { "a" }, canvas.Items);
+            Assert.Equal(new[] { "-c", "-b" }, canvas.Calls);
+            Assert.False(service.CanUndo());
+        }
+
+        [Fact]
+        public void ATransactionTakesOnePlaceInTheUndoBuffer()
+        {
+            var service = UndoService("Add Node");
+            service.UndoBufferSize = 2;
+            var canvas = new RecordingCanvas();
+            service.ExecuteCommand(canvas.Add("Add Node", "first"));
+            using (service.BeginTransaction("Paste Items"))
+            {
+                service.ExecuteCommand(canvas.Add("Add Node", "pasted 1"));
+                service.ExecuteCommand(canvas.Add("Add Node", "pasted 2"));
+            }
+            service.ExecuteCommand(canvas.Add("Add Node", "last"));
+            canvas.Calls.Clear();
+            service.Undo();
+            service.Undo();
+            service.Undo();
+            Assert.Equal(new[] { "first" }, canvas.Items);
+            Assert.Equal(new[] { "-last", "-pasted 2", "-pasted 1" }, canvas.Calls);
         }
 
         /// <summary>
